The four sync endpoints (question, questionanswer, questiondefect and job) each build their stored procedure command by hand. Every one repeats the same four Int parameters: @SiteID, @CompanyID, @TechnicianID and @SyncDay. Because the same block is copied four times, any change to that parameter set has to be made in four places, and one missed copy would quietly break a single endpoint. I want the shared parameter set defined once. The endpoints must return exactly what they return today: same routes, same procedures, same parameter names, types and values, same rows.

Each of the four sync actions follows the same pattern. It opens a connection from the "MSSQL" connection string and creates a command with cn.CreateCommand(). It marks the command as a stored procedure and sets CommandText to its own procedure name. Then it builds four SqlParameter objects, named "@SiteID", "@CompanyID", "@TechnicianID" and "@SyncDay", all typed System.Data.SqlDbType.Int, and adds them to the command. After that comes ExecuteReader. The only thing that differs between the four copies is the procedure name: WebService_Survey_GetQuestion, WebService_Survey_GetQuestionAnswer, WebService_Survey_GetQuestionDefect and WebService_Survey_GetJob. Each copy is a little over twenty lines, so together they make up a large share of the controller.

The summary above GetQuestion already states the contract: the four endpoints share the same four Int parameters, and the names must match the stored procedure's parameter names exactly. That contract lives only in a comment. The code itself states it four separate times. If a parameter name gets a typo, one procedure gets called with a name it does not declare and that endpoint fails. If the parameter set grows, one copy can be left behind. Nothing in the code keeps the copies in step. That is the weakness I am addressing. It is also why this is more than cosmetic: these endpoints exist to give a technician's device consistent sync data, and they should be defined so that they cannot drift apart.

My plan is one private static method, CreateSyncCommand. It takes the open connection, the procedure name and the four ints, and returns a command that is ready for ExecuteReader. Each action then needs one line in place of the block: SqlCommand cmd = CreateSyncCommand(cn, "WebService_Survey_GetQuestion", siteID, companyID, technicianID, syncDay), and the same for the other three with their own procedure names. Everything after that line stays as it is: the ExecuteReader call, the row-mapping loops, rdr.Close() and Request.CreateResponse.

The method has to be private, not public. Web API only selects public methods on an ApiController as actions, so a public helper could end up looking like an endpoint. Private keeps the route table unchanged. It can be static because it uses no controller state: the connection is passed in, and everything else comes from the arguments.

Inside the method I use cmd.Parameters.Add(name, SqlDbType).Value = value. That overload of SqlParameterCollection.Add creates a SqlParameter with the given name and type, adds it and returns it. The result is the same as the current code, which constructs each parameter, sets Value, and then adds it in a separate statement. The names stay identical, the type stays Int, and the order of the adds stays SiteID, CompanyID, TechnicianID, SyncDay. Order does not matter anyway, because SqlClient binds stored procedure parameters by name. The comment that explains this currently sits inside GetQuestion next to one of the four copies. It moves into the helper, where the parameters are now actually created, so it stays accurate and applies to all four callers.

I considered a more general helper. It would take a nullable syncDay and add @SyncDay only when a value is present, so that endpoints without a sync-day argument could use it too. I am deciding against that for now. The summary I am building on is specifically about four endpoints that share four parameters. If @SyncDay is ever sent to a procedure that does not declare it, SQL Server rejects the call with a too-many-arguments error. So any endpoint that takes no syncDay has to be checked against its procedure before it shares this code, and I leave such endpoints as they are. A helper with exactly the four-int signature also documents itself: a reader sees immediately which parameters every sync procedure expects.

Another option is to go further and move ExecuteReader and the row loop into a generic method with a per-row mapping delegate. That would reduce the duplication more, but it rewrites four mapping loops. Each loop has its own NULL-handling rules, and the existing comments record them column by column. Those loops really do differ. The command setup does not. So I am drawing the line at the command.

The connection lifetime does not change. cn is still created in each action's using block and opened there, and only then passed to the helper. The helper only calls cn.CreateCommand(), so the command belongs to the same connection as before. When the action returns, the using block still disposes the connection, after the response list is fully built. Disposal of the command object does not change either: neither the old code nor the new code wraps cmd in a using, and I am not adding one.

The summary above the first sync action needs updating. It currently says the four endpoints share four parameters whose names must match the procedure's. I am moving the "names must match" sentence into the helper's own summary, because that is where the names are now written. The old summary then says that the sync endpoints that follow and take syncDay share the parameters and build their command through CreateSyncCommand. The GetJobQuestion summary says its route is "jobquestion" while the procedure is WebService_Survey_GetJobSurvey. That stays true, because the literal procedure name is still written in that action and only moves into the helper call.

Here is a concrete example. A request to question with siteID=12, companyID=3, technicianID=45 and syncDay=7 currently runs WebService_Survey_GetQuestion with @SiteID=12, @CompanyID=3, @TechnicianID=45 and @SyncDay=7, all as Int. With the helper, GetQuestion passes "WebService_Survey_GetQuestion", 12, 3, 45 and 7, and the helper builds a stored procedure command with those same four parameters and values. The reader returns the same rows, and the response is the same 200 with the same list of SurveyQuestion objects.

A second example covers the job endpoint with siteID=0, companyID=0, technicianID=0 and syncDay=0. Today the four parameters go out as Int zeros to WebService_Survey_GetJob. After the change the helper sends the same four zeros. Whatever the procedure does with zero IDs, whether it returns every row, no rows or something else, it receives exactly the same input. So the endpoint's behaviour for that edge case does not change.

I checked each call site so that the right procedure name goes with the right action and no two are swapped. In file order the calls are GetQuestion with WebService_Survey_GetQuestion, GetQuestionAnswer with WebService_Survey_GetQuestionAnswer, GetQuestionDefect with WebService_Survey_GetQuestionDefect, GetJob with WebService_Survey_GetJob, and GetJobQuestion with WebService_Survey_GetJobSurvey. That last one also takes syncDay and passes the same four parameters, so it belongs with the others even though the old summary talks about four. The new summary reflects that every action after it that takes syncDay builds its command the same way.

A test should pin the contract that the helper now carries. For each sync route, it should check that the procedure invoked and the parameter names, types and values match what a request supplies. For example, run against a database where each procedure echoes its inputs, or compare each route's response with a direct call to the procedure using the same arguments. It should also confirm that the route names are unchanged and that the helper is not reachable as an action.

@@ -163,8 +163,29 @@
         }
 
         /// <summary>
-        /// The four sync endpoints that follow share the same four Int parameters. Their names must
-        /// match the stored procedure's parameter names exactly.
+        /// Creates a stored procedure command on an open connection and binds the four Int
+        /// parameters the sync endpoints share. Their names must match the stored procedure's
+        /// parameter names exactly.
+        /// </summary>
+        private static SqlCommand CreateSyncCommand(SqlConnection cn, string procedureName, int siteID, int companyID, int technicianID, int syncDay)
+        {
+            SqlCommand cmd = cn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+
+            // SqlClient binds stored procedure parameters by name, so the order of the Add
+            // calls does not matter. Only a missing or misnamed parameter does.
+            cmd.Parameters.Add("@SiteID", System.Data.SqlDbType.Int).Value = siteID;
+            cmd.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = companyID;
+            cmd.Parameters.Add("@TechnicianID", System.Data.SqlDbType.Int).Value = technicianID;
+            cmd.Parameters.Add("@SyncDay", System.Data.SqlDbType.Int).Value = syncDay;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// The sync endpoints that follow and take syncDay share the same four Int parameters and
+        /// build their command through CreateSyncCommand, so the parameter set is defined once.
         /// </summary>
         [HttpGet]
         [ActionName("question")]
@@ -174,28 +195,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_Survey_GetQuestion";
-
-                // SqlClient binds stored procedure parameters by name, so the order of the Add
-                // calls does not matter. Only a missing or misnamed parameter does.
-                SqlParameter parSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.Int);
-                parSiteID.Value = siteID;
-
-                SqlParameter parCompanyID = new SqlParameter("@CompanyID", System.Data.SqlDbType.Int);
-                parCompanyID.Value = companyID;
-
-                SqlParameter parTechnicianID = new SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-                parTechnicianID.Value = technicianID;
-
-                SqlParameter parSyncDay = new SqlParameter("@SyncDay", System.Data.SqlDbType.Int);
-                parSyncDay.Value = syncDay;
-
-                cmd.Parameters.Add(parSiteID);
-                cmd.Parameters.Add(parCompanyID);
-                cmd.Parameters.Add(parTechnicianID);
-                cmd.Parameters.Add(parSyncDay);
+                SqlCommand cmd = CreateSyncCommand(cn, "WebService_Survey_GetQuestion", siteID, companyID, technicianID, syncDay);
 
                 List<SurveyQuestion> question = new List<SurveyQuestion>();
                 SqlDataReader rdr = cmd.ExecuteReader();
@@ -260,26 +260,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_Survey_GetQuestionAnswer";
-
-                SqlParameter parSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.Int);
-                parSiteID.Value = siteID;
-
-                SqlParameter parCompanyID = new SqlParameter("@CompanyID", System.Data.SqlDbType.Int);
-                parCompanyID.Value = companyID;
-
-                SqlParameter parTechnicianID = new SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-                parTechnicianID.Value = technicianID;
-
-                SqlParameter parSyncDay = new SqlParameter("@SyncDay", System.Data.SqlDbType.Int);
-                parSyncDay.Value = syncDay;
-
-                cmd.Parameters.Add(parSiteID);
-                cmd.Parameters.Add(parCompanyID);
-                cmd.Parameters.Add(parTechnicianID);
-                cmd.Parameters.Add(parSyncDay);
+                SqlCommand cmd = CreateSyncCommand(cn, "WebService_Survey_GetQuestionAnswer", siteID, companyID, technicianID, syncDay);
 
                 List<SurveyQuestionAnswer> answer = new List<SurveyQuestionAnswer>();
                 SqlDataReader rdr = cmd.ExecuteReader();
@@ -332,26 +313,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_Survey_GetQuestionDefect";
-
-                SqlParameter parSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.Int);
-                parSiteID.Value = siteID;
-
-                SqlParameter parCompanyID = new SqlParameter("@CompanyID", System.Data.SqlDbType.Int);
-                parCompanyID.Value = companyID;
-
-                SqlParameter parTechnicianID = new SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-                parTechnicianID.Value = technicianID;
-
-                SqlParameter parSyncDay = new SqlParameter("@SyncDay", System.Data.SqlDbType.Int);
-                parSyncDay.Value = syncDay;
-
-                cmd.Parameters.Add(parSiteID);
-                cmd.Parameters.Add(parCompanyID);
-                cmd.Parameters.Add(parTechnicianID);
-                cmd.Parameters.Add(parSyncDay);
+                SqlCommand cmd = CreateSyncCommand(cn, "WebService_Survey_GetQuestionDefect", siteID, companyID, technicianID, syncDay);
 
                 List<SurveyQuestionDefect> defect = new List<SurveyQuestionDefect>();
                 SqlDataReader rdr = cmd.ExecuteReader();
@@ -385,26 +347,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_Survey_GetJob";
-
-                SqlParameter parSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.Int);
-                parSiteID.Value = siteID;
-
-                SqlParameter parCompanyID = new SqlParameter("@CompanyID", System.Data.SqlDbType.Int);
-                parCompanyID.Value = companyID;
-
-                SqlParameter parTechnicianID = new SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-                parTechnicianID.Value = technicianID;
-
-                SqlParameter parSyncDay = new SqlParameter("@SyncDay", System.Data.SqlDbType.Int);
-                parSyncDay.Value = syncDay;
-
-                cmd.Parameters.Add(parSiteID);
-                cmd.Parameters.Add(parCompanyID);
-                cmd.Parameters.Add(parTechnicianID);
-                cmd.Parameters.Add(parSyncDay);
+                SqlCommand cmd = CreateSyncCommand(cn, "WebService_Survey_GetJob", siteID, companyID, technicianID, syncDay);
 
                 List<SurveyJob> job = new List<SurveyJob>();
                 SqlDataReader rdr = cmd.ExecuteReader();
@@ -511,26 +454,7 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_Survey_GetJobSurvey";
-
-                SqlParameter parSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.Int);
-                parSiteID.Value = siteID;
-
-                SqlParameter parCompanyID = new SqlParameter("@CompanyID", System.Data.SqlDbType.Int);
-                parCompanyID.Value = companyID;
-
-                SqlParameter parTechnicianID = new SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-                parTechnicianID.Value = technicianID;
-
-                SqlParameter parSyncDay = new SqlParameter("@SyncDay", System.Data.SqlDbType.Int);
-                parSyncDay.Value = syncDay;
-
-                cmd.Parameters.Add(parSiteID);
-                cmd.Parameters.Add(parCompanyID);
-                cmd.Parameters.Add(parTechnicianID);
-                cmd.Parameters.Add(parSyncDay);
+                SqlCommand cmd = CreateSyncCommand(cn, "WebService_Survey_GetJobSurvey", siteID, companyID, technicianID, syncDay);
 
                 List<SurveyJobQuestion> jobQuestion = new List<SurveyJobQuestion>();
                 SqlDataReader rdr = cmd.ExecuteReader();
